The cell wheel and its scroll view get out of step when the view jumps. Resetting the position puts the view's transform back but leaves the panel's clip window where scrolling took it. Cells several turns away come back only one turn per frame. Centring on a cell more than half the wheel away also scrolls the long way round. After a reset, the view should show the same window it started with, with every cell in place on the next update, and centring should take the shorter way. Otherwise a reopened list can look empty or spin needlessly.

The wheel relies on two things agreeing: where the view looks, and where the cells sit around that point. ResetPosition and LateUpdate each break that agreement in their own way. The common trigger is a jump, either the view going straight back to its start or a request to centre on a cell far round the wheel. Ordinary dragging moves a little per frame and hides all of it.

The first fault is in ResetPosition. It switches off a running SpringPanel and restores localPosition, and nothing else. An NGUI scroll view moves its panel's transform one way and shifts the panel's clipOffset the other way, so that the visible window stays still on screen. Restoring only half of that pair displaces the window. If the view starts at x 0 with clip offset 0 and has scrolled to x -2300 with clip offset 2300, the present code ends at x 0 with clip offset 2300. The window is then 2300 units to one side. UICenterOnChild probably works out the panel's centre from that same clip region, so a later centring would go wrong as well.

The ScrollView getter records m_StartPosition the first time it finds the view, so that is the right place to record the clip offset too. I prefer that to assuming zero, because a panel may be laid out with an offset of its own, and the two values belong to the same moment. I read it through GetComponent on the scroll view, the same way ResetPosition already finds the spring. UIScrollView works on a UIPanel on its own object, so the component should be there.

The second fault is the size of the shift. When a cell's distance exceeds half of lExtent, lShift is exactly one extent, whatever the distance. With ten cells of size 100 the extent is 1000. A cell at 2300 from the centre goes to 1300 in one LateUpdate and reaches 300 only in the next. Taking the rounded number of turns, 2300 / 1000 gives 2, the shift is -2000, and the cell lands on 300 at once. For a cell at 800, both forms give -200, so ordinary scrolling keeps its result.

A loop that subtracts one extent until the cell is close enough would also work, but it never ends for an extent of zero and says less than a rounding does. Rounding has its own trap: with itemSize 0 the division produces an infinity, which times the zero extent is not a number and would spoil localPosition. Today that case shifts by zero, so returning early when lExtent is zero keeps the cells where they are. A negative itemSize now pushes cells outwards every frame; with the rounded quotient the signs cancel and they settle instead. I doubt anyone depends on the former.

The third fault is order. LateUpdate calls CenterOn for m_CenterTarget before it wraps anything. With the same ten cells and the view at its start, a target at 800 makes the spring aim 800 away, and then that very cell is moved to -200 in the same call. The view travels 800 units, and the cell wraps back to meet it once the centre passes 300. If wrapping comes first, the target is already at -200 when CenterOn measures it, and the view travels 200. Character resets the position, calls Init and then CenterOnChild with the selected cell, so this path is a normal one.

Swapping the two blocks in place would be a mistake, because the return for an empty m_Children would then skip the centring, which happens today even when Init has not been called. Moving the wrapping into its own method keeps that return local to it. The request still waits for LateUpdate, so callbacks set after CenterOnChild are still heard.

A test should scroll by more than two extents, reset, and check that both localPosition and clipOffset match their starting values and that one LateUpdate leaves every cell within half an extent. Another should centre on the cell at 800 of ten and check that the spring aims 200 back. Vertical movement, an itemSize of 0 and centring before Init deserve a case each. Momentum left from a flick is a separate matter that I leave alone.

@@ -11,6 +11,7 @@
 
 	private UIScrollView m_ScrollView;
 	private Vector3 m_StartPosition;
+	private Vector2 m_StartClipOffset;
 	private List<Transform> m_Children = new List<Transform>();
 	private Transform m_CenterTarget;
 
@@ -22,6 +23,7 @@
 			{
 				m_ScrollView = GetComponentInParent<UIScrollView>();
 				m_StartPosition = m_ScrollView.transform.localPosition;
+				m_StartClipOffset = m_ScrollView.GetComponent<UIPanel>().clipOffset;
 			}
 			return m_ScrollView;
 		}
@@ -50,12 +52,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the view back where it started; the cells follow at the next LateUpdate.
+	/// </summary>
 	public void ResetPosition()
 	{
 		SpringPanel lSpring = ScrollView.GetComponent<SpringPanel>();
 		if (lSpring != null)
 			lSpring.enabled = false;
 		ScrollView.transform.localPosition = m_StartPosition;
+		// Scrolling moves the clip window against the transform, so both have to go back.
+		ScrollView.GetComponent<UIPanel>().clipOffset = m_StartClipOffset;
 	}
 
 	/// <summary>
@@ -76,16 +83,31 @@
 
 	void LateUpdate()
 	{
+		// Wrap first: the spring aims at where the target is now, so the target has to be
+		// on the nearer side of the wheel before the view sets off.
+		WrapCells();
 		if (m_CenterTarget != null)
 		{
 			CenterOn.CenterOn(m_CenterTarget);
 			m_CenterTarget = null;
 		}
+	}
+
+	/// <summary>
+	/// Brings every cell to within half the wheel of the view's centre, however far the view
+	/// has jumped.
+	/// </summary>
+	private void WrapCells()
+	{
 		if (m_Children.Count == 0)
 			return;
 
 		bool lVertical = ScrollView.movement == UIScrollView.Movement.Vertical;
 		float lExtent = itemSize * m_Children.Count;
+		// A wheel without length has no turns to count.
+		if (lExtent == 0f)
+			return;
+
 		// The view's centre is where the scroll view started; the view moves, the cells stay put.
 		Transform lViewParent = ScrollView.transform.parent;
 		Vector3 lCentre = transform.InverseTransformPoint(lViewParent != null ? lViewParent.TransformPoint(m_StartPosition) : m_StartPosition);
@@ -98,7 +120,9 @@
 			float lDistance = lVertical ? lPos.y - lCentre.y : lPos.x - lCentre.x;
 			if (Mathf.Abs(lDistance) > lExtent * 0.5f)
 			{
-				float lShift = lDistance > 0f ? -lExtent : lExtent;
+				// Whole turns of the wheel, as many as the cell is away.
+				float lTurns = Mathf.Round(lDistance / lExtent);
+				float lShift = -lTurns * lExtent;
 				if (lVertical)
 					lPos.y += lShift;
 				else
